When a tick handler asks for the timer to be stopped through its event arguments, the timer goes quiet but IsEnabled keeps reporting true. That request can also land late and silence a schedule that was started in the meantime, and a tick already on its way can still reach handlers after Disable has returned. Stopping should be dependable: IsEnabled turns false when a handler's request stops the timer, such a request affects only the schedule its tick ran under, even if the handler itself starts a new one, and no handler begins once the timer is disabled.

The timer can be stopped in two ways, and they do not agree. Disable changes the underlying timer to infinite times, sets IsEnabled to false and then waits for running ticks. A handler that sets DisableTimer on its arguments gets only the first of those steps: the finally block changes the timer and leaves the property alone, and the comment there says as much. Anyone who reads IsEnabled afterwards is told that a silent timer is running.

The order of work in that finally block is a second fault. The tick lowers _activeTicks first and looks at DisableTimer afterwards. Once the count is down, a thread waiting in Disable is free to go on, and it may call TickAtInterval straight away. The old tick then reaches its own Change call and sets the new schedule to infinite. The caller has just started the timer, IsEnabled says true, and nothing fires.

The third gap is at the other end of the tick. The count goes up only once the callback is already running, and nothing there looks at whether the timer is still enabled. A callback that the pool has queued but not yet run is therefore invisible to Disable. Disable can see a count of zero and return, and the handlers start a moment later.

All three have one cause: whether the timer is enabled, which schedule is current and whether a tick is in progress are updated in separate steps, with nothing tying them together. I want each of those transitions to happen under one small lock. A tick enters by checking IsEnabled and raising the count in one step, and Disable clears IsEnabled under the same lock. Either the tick enters first and the wait sees it, or Disable comes first and the tick leaves without calling anybody.

For the late request I need to know which schedule a tick belongs to. IsEnabled alone cannot answer that, because it is true again after a restart. A number that goes up with every successful TickAtInterval is enough: the tick remembers the number it entered under, and its stop request is honoured only while that number is still current and the timer is still enabled. Comparing _tickInterval would be weaker, since a restart with the same interval would look like the old schedule.

Simply setting IsEnabled to false beside the existing Change call is the obvious smaller step, but it would make the race worse in one respect. The late tick would then stop the new schedule and also mark it as disabled. Calling Disable from the finally block is not attractive either, because it would also stop whatever schedule is current and it brings in a wait that a finishing tick has no use for.

Take a timer started with TickAtInterval(TimeSpan.FromSeconds(1)), whose handler sets DisableTimer to true on the first tick. Under the present code the timer is changed to infinite times and IsEnabled still reads true. Under the new code the tick enters with schedule number 1, finds 1 still current at the end, stops the timer and sets IsEnabled to false, all before it is counted out.

Now take the overlapping case. The tick of schedule 1 has asked for a stop, and another thread calls Disable and then TickAtInterval with five seconds. Today the old tick may lower the count to 0, the other thread restarts, and the old tick then cancels the five-second schedule. In the new order the request is settled before the count drops, so a Disable that waits it out returns with nothing pending. If the restart happens without that wait, the number is already 2, the comparison with 1 fails, and the new schedule keeps running.

That rule also decides what happens when a handler calls TickAtInterval itself and sets DisableTimer in the same tick. At present the stop comes last and wins. With the schedule number the newly started one survives, because the request belongs to the tick's own schedule. This is a visible difference, so the task states it outright. A handler that throws after setting DisableTimer still gets its stop, because the check remains in the finally block.

The lock needs care in two places. TickAtInterval has to hold it across both the Change call and the assignment of IsEnabled. With no first delay the timer may fire at once, and a tick that looked too early would find the timer disabled and be dropped. Disable, on the other hand, must release the lock before it waits, since the tick it waits for may need the lock to finish. I note that on WaitForTick. Handlers run outside the lock, so they can still call Disable or TickAtInterval freely.

One limit remains. A callback that was queued under the old schedule and gets to run only after a restart enters as a tick of the new one, because the callback carries nothing that says when it was queued. It behaves that way now too, and the timer is enabled at that moment, so the promise about disabled timers holds. The factory hands these objects out as ITimer and no signature changes, so existing callers compile as before.

Tests should pin down that IsEnabled is false after a handler sets DisableTimer, and that a handler which restarts the timer while setting DisableTimer leaves it enabled and ticking. A third should hold a tick inside its handler with DisableTimer set, restart the timer from another thread, release the handler and expect further ticks. The queued callback is harder to force; repeated start and Disable cycles with a very short interval, checking that no handler begins after Disable returns, are probably the practical way to cover it.

@@ -15,6 +15,16 @@
         /// </summary>
         private static readonly AsyncLocal<bool> TickContext = new AsyncLocal<bool>();
         private readonly Timer _timer;
+        /// <summary>
+        /// Guards the changes between enabled and disabled, and the entry of a tick, so that the
+        /// two always agree. It is never held while handlers run.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// Goes up with every TickAtInterval, so a tick can tell whether the schedule it entered
+        /// under is still the current one.
+        /// </summary>
+        private int _schedule;
 
         /// <summary>
         /// Initializes an instance of the <see cref="BackgroundTimer"/> class.
@@ -44,10 +54,19 @@
         /// <inheritdoc/>
         public void Disable()
         {
-            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            IsEnabled = false;
+            lock (_scheduleLock)
+            {
+                _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                IsEnabled = false;
+            }
+
+            // The wait stays outside the lock, because a running tick may need it to finish.
             WaitForTick();
         }
+        /// <summary>
+        /// The number of ticks in progress. It is raised under the schedule lock, so a tick is
+        /// either counted before Disable starts to wait or finds the timer disabled.
+        /// </summary>
         private int _activeTicks;
 
         /// <inheritdoc/>
@@ -57,17 +76,24 @@
         /// <inheritdoc/>
         public void TickAtInterval(TimeSpan interval, TimeSpan? firstTickDelay = default)
         {
-            _tickInterval = interval;
-            // A null firstTickDelay makes the first tick fire immediately.
-            _timer.Change(firstTickDelay ?? TimeSpan.Zero, _tickInterval);
-            IsEnabled = true;
+            // The timer may fire before IsEnabled is set. Such a tick waits for the lock, so it
+            // is not mistaken for one that outlived its schedule.
+            lock (_scheduleLock)
+            {
+                _tickInterval = interval;
+                // A null firstTickDelay makes the first tick fire immediately.
+                _timer.Change(firstTickDelay ?? TimeSpan.Zero, _tickInterval);
+                _schedule++;
+                IsEnabled = true;
+            }
         }
 
         /// <inheritdoc/>
         public DateTime CurrentTime => DateTime.Now;
 
         /// <summary>
-        /// Waits for the tick operation to finish.
+        /// Waits for the tick operation to finish. The caller must not hold the schedule lock,
+        /// since a tick may need it to finish.
         /// </summary>
         private void WaitForTick()
         {
@@ -88,11 +114,23 @@
         /// <param name="state">The state.</param>
         private void WhenTimerTicks(object state)
         {
+            int schedule;
+            lock (_scheduleLock)
+            {
+                // This tick was queued before the timer was stopped, so no handler may see it.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                schedule = _schedule;
+                Interlocked.Increment(ref _activeTicks);
+            }
+
             TimerEventArgs args = null;
 
             try
             {
-                Interlocked.Increment(ref _activeTicks);
                 TickContext.Value = true;
                 args = new TimerEventArgs(state);
 
@@ -100,15 +138,23 @@
             }
             finally
             {
+                // This runs after every handler has finished, and before the tick is counted out,
+                // so a waiting Disable finds it settled. It stops only the schedule this tick
+                // entered under, never one that was started since.
+                if (args?.DisableTimer == true)
+                {
+                    lock (_scheduleLock)
+                    {
+                        if (IsEnabled && _schedule == schedule)
+                        {
+                            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                            IsEnabled = false;
+                        }
+                    }
+                }
+
                 Interlocked.Decrement(ref _activeTicks);
                 TickContext.Value = false;
-
-                // This runs after every handler has finished. It stops the timer but leaves
-                // IsEnabled unchanged.
-                if (args?.DisableTimer == true)
-                {
-                    _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                }
             }
         }
     }
